The nodes that tie a phrase to its storage only hand out the raw local, field or argument index. To read a value, write it or take its address, the code holding a node must first work out which kind it has and then pick the matching IL instruction, and this choice is repeated wherever a node is used. Let any node produce the IL for loading, storing and addressing its own storage, and let it say whether an object reference must be on the stack first. Static fields should work too. Existing callers must keep working unchanged.

The classes here are passive. A constructor stores a phrase and one piece of storage, such as this.Local, this.Field or this.Index, in some classes also types or the argument variable, and no IL is emitted. The header says the same: a node binds a source phrase to the IL storage that holds its value. What it lacks is any answer to the question that follows, namely which instruction reaches that storage.

Because of that, the choice of opcode sits with the callers. The procedure call code of the compiler emits Ldloca with a Local, Ldflda and Ldfld with a Field, and Ldarga with an Index, each after it has found out which node it holds. The dynamic call code emits Stloc with a Local. The knowledge that a field goes with Ldfld and a local with Ldloc is fixed per kind of node, so the kind is the natural place for it.

I want three operations on the base class: load, load address and store. Those are the three things IL can do with a slot, and they exist for locals, fields and arguments alike. I make them abstract, because there is no sensible default: a base version could only throw, and a forgotten kind would then surface while a script is being compiled. With abstract members the C# compiler reports it. The header knows only three kinds of storage, so there are probably no further direct subclasses of EmitNode, but that still has to be checked by building the project.

An alternative is one static helper that tests the node type and switches. That gathers the choice in one spot, yet it keeps the type tests and has to be revisited for each new kind. Overrides put each opcode next to the member it takes as operand, which is easier to check by eye.

Fields do not fit the common shape completely. A local or an argument belongs to the running method, while an instance field needs its object on the stack. The node holds only the phrase and the field and does not know how to obtain that object, so it cannot push it. Hiding this would lead to unbalanced stacks, so I expose it as NeedsOwner, which is false on the base class and overridden for fields. The caller pushes the object when asked to.

The order matters for storing. Stfld expects the object below the value, so the owner has to be pushed before the value is computed, not just before the store. That is why the property is separate and can be asked early. The comment on it states the order for all three operations, since a mistake there gives IL that fails only when the method is verified or run.

A static field has no owner. Ldfld would still take an object from the stack, so the static case needs Ldsfld, Ldsflda and Stsfld. FieldNode can decide this from Field.IsStatic, and NeedsOwner is the negation of the same test, so the two cannot disagree. Whether static fields reach these nodes today is something I leave open; handling them costs one condition per method.

Two fields show the difference. For an instance field, NeedsOwner gives true and EmitLoad writes Ldfld with that field, which is what a caller writes by hand today. For a static field, NeedsOwner gives false and EmitLoad writes Ldsfld, with nothing expected on the stack. Under the present lines the node offers only the Field in both cases, and the caller has to look at it to tell them apart.

Arguments need care with by-ref parameters. The slot of such an argument already contains an address, so Ldarg pushes the address that was passed, Ldarga pushes the address of the slot, and Starg replaces the address instead of writing through it. I keep the operations about the slot itself and say so in the comments. The procedure call code already looks at Argument.IsByRef before it takes an address, and that decision depends on what the callee wants, so it should stay there.

Operand width is the other trap with arguments. Ldarg, Ldarga and Starg take a two-byte operand, and the generator has separate overloads for short and int. Index is passed on without a cast, so the short overload is chosen. For Index 2, EmitLoad writes Ldarg with operand 2 and EmitStore writes Starg with operand 2. I leave out the compact one-byte forms: they change only code size, and correctness comes first here. A short comment records the width, so that nobody widens the value later without noticing.

For locals I pass the LocalBuilder itself and not its number, as callers do now, which leaves the generator free to pick a shorter encoding. A local belongs to the method it was declared in, so the generator given to EmitLoad has to be the one that declared it. That rule holds for hand-written calls as well. All classes built on LocalNode inherit the three methods, and LocalConversion gets no conversion out of this: the load pushes what the local contains.

Nothing existing is renamed or removed, so callers that use Local, Field or Index directly compile and emit as before, and they can move over one by one. The header gains a sentence, because the nodes are no longer pure data. A test should build a small dynamic method for each kind, store a value, load it back, and change it through its address. It should also cover an instance and a static field with the matching NeedsOwner, and a by-ref argument whose load gives the passed address.

@@ -4,6 +4,9 @@
  * type, or a list of conversions. LocalTypedCopy carries the same data as LocalTyped and differs
  * only by its type. NullPhrase is a shared empty phrase whose members report no text, an empty
  * range and no type.
+ *
+ * Every node can also emit the IL that loads, stores or takes the address of its storage, so that
+ * a caller need not know whether it holds a local, a field or an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
 		{
 			this.Phrase=phrase;
 		}
+
+		/// <summary>
+		/// True when the storage lives inside an object. Its reference must then be on the stack
+		/// before EmitLoad and EmitLoadAddress, and below the value before EmitStore.
+		/// </summary>
+		internal virtual bool NeedsOwner
+			=> false;
+
+		/// <summary>
+		/// Pushes what the storage holds. For a by-ref argument that is the address passed in.
+		/// </summary>
+		internal abstract void EmitLoad(ILGenerator il);
+
+		/// <summary>
+		/// Pushes the address of the storage itself. For a by-ref argument that is the address of
+		/// the argument slot, not the address passed in; EmitLoad gives the latter.
+		/// </summary>
+		internal abstract void EmitLoadAddress(ILGenerator il);
+
+		/// <summary>
+		/// Pops the value on top of the stack into the storage. For a by-ref argument this
+		/// replaces the address in the slot and does not write through it.
+		/// </summary>
+		internal abstract void EmitStore(ILGenerator il);
 	}
 
 	abstract class LocalNode : EmitNode
@@ -31,6 +58,21 @@
 		internal LocalNode(LocalBuilder local, IPhrase phrase) : base(phrase)
 		{
 			this.Local=local;
+		}
+
+		internal override void EmitLoad(ILGenerator il)
+		{
+			il.Emit(OpCodes.Ldloc, this.Local);
+		}
+
+		internal override void EmitLoadAddress(ILGenerator il)
+		{
+			il.Emit(OpCodes.Ldloca, this.Local);
+		}
+
+		internal override void EmitStore(ILGenerator il)
+		{
+			il.Emit(OpCodes.Stloc, this.Local);
 		}
 	}
 
@@ -91,6 +133,24 @@
 		{
 			this.Field=field;
 		}
+
+		internal override bool NeedsOwner
+			=> !this.Field.IsStatic;
+
+		internal override void EmitLoad(ILGenerator il)
+		{
+			il.Emit(this.Field.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, this.Field);
+		}
+
+		internal override void EmitLoadAddress(ILGenerator il)
+		{
+			il.Emit(this.Field.IsStatic ? OpCodes.Ldsflda : OpCodes.Ldflda, this.Field);
+		}
+
+		internal override void EmitStore(ILGenerator il)
+		{
+			il.Emit(this.Field.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, this.Field);
+		}
 	}
 
 	class ArgumentNode : EmitNode
@@ -102,6 +162,22 @@
 		{
 			this.Argument=argument;
 			this.Index=index;
+		}
+
+		// Index is a short, the operand size that Ldarg, Ldarga and Starg expect.
+		internal override void EmitLoad(ILGenerator il)
+		{
+			il.Emit(OpCodes.Ldarg, this.Index);
+		}
+
+		internal override void EmitLoadAddress(ILGenerator il)
+		{
+			il.Emit(OpCodes.Ldarga, this.Index);
+		}
+
+		internal override void EmitStore(ILGenerator il)
+		{
+			il.Emit(OpCodes.Starg, this.Index);
 		}
 	}
 
